The test host assumes the manifest's first AddIn element is the add-in and uses its element text exactly as written. A manifest that lists another entry first, such as a UI application or a command, makes the host load the wrong class. An entry with ordinary whitespace around its values makes it look for a file that does not exist. A wrong class name only fails later, as a null reference. The host should find the add-in the way Revit does, by its DBApplication entry, and fail at once with a message naming the problem.

Today `Host.Start` loads the manifest from the test's base directory and takes `Root.Element("AddIn")`, which is the first AddIn child in document order. The comment above it says so outright. It then reads `Assembly`, `FullClassName` and `AddInId` through `.Value`, loads the assembly with `Assembly.LoadFrom`, creates the instance with `CreateInstance` and casts it to `IExternalDBApplication`. Every test depends on this path, through `Model`'s constructor or through direct calls to `Host.Start()`.

The first weakness is which entry gets picked. A Revit manifest may hold several AddIn elements, told apart by their `Type` attribute. The add-in being tested is an external database application, so only a `Type="DBApplication"` entry describes it. Suppose the manifest gains an `Application` entry for a ribbon, placed first. The host then loads that entry's class and the cast to `IExternalDBApplication` throws `InvalidCastException`. That message says nothing about the manifest. Or the ribbon class shares the assembly and the cast fails for a reason that looks unrelated. Revit itself does not care about order, so the host should not either.

The second weakness is whitespace. `XElement.Value` returns text exactly as written. Manifests are often laid out with the value on its own indented line, so `<Assembly>` can hold "\n    BendingDetails.dll\n  ". Combined with the base directory, that gives a path ending in a newline and spaces, and `LoadFrom` fails with a file error. A class name with surrounding whitespace makes `CreateInstance` return null.

The third weakness is what happens when the class is not found. `CreateInstance` returns null, the cast of null succeeds, and the first failure is a NullReferenceException inside `Start` at `host.AddIn.OnStartup`. The existing comment on that line says a failed start should fail the test there instead of at a later lookup. A missing class is the same kind of failure and deserves the same clarity.

So I want the host to select the single AddIn element whose `Type` is exactly "DBApplication" and to assert that there is exactly one. Zero entries means the manifest no longer declares the add-in. Two entries means the host cannot know which class to test, and Revit would start both. I compare the attribute with ordinal equality because that is the value the manifest format uses. I also check that the root is `RevitAddIns`, so a wrong file is caught at once and not reported as "no DBApplication entry".

I considered keeping the first element and asserting that its type is right. That would still reject a valid manifest just because of the order of its entries. Selecting by type is what the loader does, so I prefer it.

For the values, a small helper takes the trimmed text of a required child element and asserts that it is present and not empty. The message names the missing element. A missing `AddInId` today throws NullReferenceException from `addIn.Element("AddInId").Value`, and afterwards it reads as a missing AddInId. The id goes through `Guid.TryParse` behind an assertion instead of the `Guid` constructor, so a malformed id is reported as such.

The assembly path is combined with the base directory as before, because `Path.Combine` already returns the second part unchanged when it is absolute. The result then goes through `Path.GetFullPath`, so a relative path with `..` is normalised. Before loading, I assert that the file exists and put the path in the message. After `CreateInstance`, I assert that the instance is not null and that it implements `IExternalDBApplication`, with the class name in both messages. The cast afterwards can no longer fail.

I also keep what the host read. A public `ManifestName` constant replaces the inline "BendingDetails.addin" literal, and a public `AssemblyPath` field records the normalised path that was loaded. Tests about startup can then state which file they mean without rebuilding the path. Nothing that exists today is renamed. `AddIn`, `Application`, `AddInGuid`, `FieldServer`, `AugmentationServer` and the two server id fields keep their names and meaning. Startup tests that compare updater add-in ids with `host.AddInGuid`, or call `host.AddIn.OnShutdown(host.Application)`, behave as before. `Start()` still takes no arguments, so `new Model()` and `new Model(m.Host)` are untouched. The order in `Start` is kept too: `ActiveAddInId` is set before `OnStartup`, and startup is still asserted to succeed.

Two examples. First, a manifest whose first entry is `<AddIn Type="Application">` with a ribbon class and whose second is `<AddIn Type="DBApplication">` naming the database application. Today the host loads the ribbon class and throws `InvalidCastException` at the object initializer. With the change, the second entry is chosen and startup proceeds. Second, a single DBApplication entry whose `Assembly` text is "\n      BendingDetails.dll\n    ". Today `LoadFrom` gets the base directory plus that untrimmed text and fails. With the change, the value trims to "BendingDetails.dll", the file-exists check passes and the assembly loads. If the file really were missing, the test would stop with "The manifest names <full path>, which does not exist."

Edge cases: an AddIn element without a `Type` attribute is skipped, because `(string)e.Attribute("Type")` is null and compares unequal. The comparison is case-sensitive, matching the manifest's spelling. Whitespace inside a value, such as a path with spaces in a folder name, is kept, because only the ends are trimmed. The stale comment about the first AddIn element has to go, and the summary of `Start` should say that it loads the assembly of the DBApplication entry.

A test should pin down that the shipped manifest yields exactly one DBApplication entry and that `AssemblyPath` exists and is rooted. Where tests can write their own manifests, a case with a UI entry listed first should still start the database application. The existing startup test already asserts the updater registrations against `AddInGuid`, and those keep working unchanged.

@@ -20,28 +20,68 @@
         public IExternalDBApplication AddIn;
         public ControlledApplication Application;
         public Guid AddInGuid;
+        /// <summary>The full path of the assembly that was loaded, as named by the manifest.</summary>
+        public string AssemblyPath;
+
+        /// <summary>The manifest Revit would read; it must sit in the test's base directory.</summary>
+        public const string ManifestName = "BendingDetails.addin";
 
         /// <summary>
-        /// Each call loads the assembly named in the manifest and runs OnStartup again, registering
-        /// the servers anew.
+        /// Each call loads the assembly named by the manifest's DBApplication entry and runs
+        /// OnStartup again, registering the servers anew.
         /// </summary>
         public static Host Start()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The manifest must sit in the test's base directory; its first AddIn element is the
-            // one used.
-            XElement addIn = XDocument.Load(Path.Combine(folder, "BendingDetails.addin")).Root.Element("AddIn");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
+            // Like Revit, take the DBApplication entry wherever it stands among the manifest's
+            // AddIn elements.
+            XElement addIn = Entry(XDocument.Load(Path.Combine(folder, ManifestName)));
+            // A relative assembly path is resolved against the manifest's folder.
+            string assemblyPath = Path.GetFullPath(Path.Combine(folder, Value(addIn, "Assembly")));
+            Assert.True(File.Exists(assemblyPath), $"The manifest names {assemblyPath}, which does not exist.");
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            string className = Value(addIn, "FullClassName");
+            object instance = assembly.CreateInstance(className);
+            Assert.True(instance != null, $"{assemblyPath} has no public class {className}.");
+            Assert.True(instance is IExternalDBApplication, $"{className} is not an external database application.");
+            string addInId = Value(addIn, "AddInId");
+            Assert.True(Guid.TryParse(addInId, out Guid addInGuid), $"The manifest's AddInId {addInId} is not a GUID.");
             var host = new Host
             {
-                AddIn = (IExternalDBApplication)assembly.CreateInstance(addIn.Element("FullClassName").Value),
-                AddInGuid = new Guid(addIn.Element("AddInId").Value),
+                AddIn = (IExternalDBApplication)instance,
+                AddInGuid = addInGuid,
+                AssemblyPath = assemblyPath,
             };
             // Set before OnStartup, so the add-in starts under the id its manifest declares.
             host.Application = new ControlledApplication { ActiveAddInId = new AddInId(host.AddInGuid) };
             // A failed start fails the test here instead of at a later server lookup.
             Assert.Equal(ExternalDBApplicationResult.Succeeded, host.AddIn.OnStartup(host.Application));
             return host;
+        }
+
+        /// <summary>
+        /// Revit reads every AddIn element of the manifest; this add-in is the one of type
+        /// DBApplication, and there must be exactly one such entry.
+        /// </summary>
+        static XElement Entry(XDocument manifest)
+        {
+            Assert.Equal("RevitAddIns", manifest.Root.Name.LocalName);
+            List<XElement> entries = manifest.Root.Elements("AddIn")
+                .Where(e => string.Equals((string)e.Attribute("Type"), "DBApplication", StringComparison.Ordinal))
+                .ToList();
+            Assert.True(entries.Count == 1, $"The manifest must declare exactly one DBApplication, not {entries.Count}.");
+            return entries[0];
+        }
+
+        /// <summary>
+        /// The text of a required element of the entry, trimmed, since manifests are often laid
+        /// out with whitespace around their values.
+        /// </summary>
+        static string Value(XElement addIn, string name)
+        {
+            string value = addIn.Element(name)?.Value.Trim();
+            Assert.False(string.IsNullOrEmpty(value), $"The manifest's DBApplication entry has no {name}.");
+            return value;
         }
 
         static T Server<T>(ExternalServiceId serviceId, Guid serverId) => (T)ExternalServiceRegistry.GetService(serviceId).GetServer(serverId);
